The record button can get stuck in the "recording" state. The callbacks for a failed start, a failed stop and an unexpected stop do nothing. If the system ends a recording on its own, or a stop request fails after recording has already ended, the button keeps blinking as if it were still recording. The next click then sends another stop to a recorder that is idle. Failures also leave no trace in the log. The button should always match what the recorder is really doing, and each failure should log a message that includes the reason the recorder gives.

The component keeps one flag, isStartRecording. Update reads it every frame. While it is true, the StartImage and RecordingImage children alternate every half second. At Time.time 1.7, Mathf.FloorToInt(3.4) is 3, which is odd, so StartImage shows. At 2.2 the value is 4, so RecordingImage shows. While the flag is false, StartImage stays on. OnClickReplay uses the same flag to decide between StopRecord and StartRecord. So the flag is the only thing tying the button's image to the recorder.

Today only startSuccessCallback and stopSuccessCallback write the flag. startFailedCallback, stopFailedCallback and stopUnexpectedCallback are empty bodies. The Replayer is told about them on every click, yet they react to nothing.

The worst case is an unexpected stop. Say the OS ends the recording, for example on a phone call or when the app goes to the background. isStartRecording stays true, so the icon blinks forever. The next click routes to StopRecord, which calls Replayer.StopRecord on a recorder that is no longer recording. That call can only fail. The failure lands in the empty stopFailedCallback, so the flag is still true and the button stays stuck.

A failed start matters less, because the flag is normally already false when StartRecord runs. It still deserves a message, since nothing tells a developer why a click produced nothing.

I want each failure path to do two things. First, it brings the flag back in line with the recorder. Second, it writes a message that includes the ret string the Replayer hands over. That string is the only reason the native side offers, so it has to appear in the log.

For the unexpected stop, the answer is simple: recording has ended, so the flag goes false. For a failed stop, the answer is less obvious. The recorder may still be recording, for example after a transient failure, and then the user should be able to press again to retry. It may also have already stopped. So I set the flag from Replayer.IsRecording() rather than forcing a value. The file already calls that method, so this adds no new dependency. For a failed start, the flag goes false and a warning is logged.

I also want StopRecord to stop sending a stop that is bound to fail. Before calling Replayer.StopRecord, it checks Replayer.IsRecording(). If the recorder is idle, it logs that the button was out of step, clears the flag and returns. The UI then recovers on that click instead of waiting for a failure callback that may never come.

I considered checking IsRecording() every frame in Update instead. That would make the flag redundant, but it would mean a native call per frame, and it would change how the icon behaves between a start request and its success callback. Handling the specific failure paths is narrower and matches the callbacks the Replayer already provides.

StartRecord already has a branch for the reverse mismatch, where the recorder is recording but the flag is false. Its comment says that click only discards the recording. I keep that behaviour and its comment, and only add a warning so the discarded recording does not vanish silently.

The reason text can be null or empty. A small helper, DescribeReason, substitutes "no reason given" using string.IsNullOrEmpty, so messages never end in a blank. Messages are prefixed with "ReplayCtrl:" so they are easy to filter.

The file header says the flag changes only through the success callbacks, which will no longer be true, so I rewrite that sentence. Public names stay as they are. OnClickReplay still works as the button handler that builds the Replay button expects.

A test should pin down a few cases. An unexpected stop while recording leaves isStartRecording false, so StartImage shows steadily. A stop failure while IsRecording() is still true keeps the flag true. A click while the flag is stale-true never calls Replayer.StopRecord and clears the flag. Each failure logs its ret text, or "no reason given" when ret is empty.

@@ -1,8 +1,10 @@
 /*
  * Drives a record button for the Replayer screen recorder and hides itself where recording is
  * unsupported. Each click registers the callbacks and then starts or stops recording.
- * isStartRecording changes only through the start and stop success callbacks, and Update reads it
- * each frame to choose which child image shows.
+ * isStartRecording is set by the start and stop success callbacks and is brought back in line with
+ * the Replayer when a start fails, a stop fails or recording ends unexpectedly, so Update, which
+ * reads it each frame to choose which child image shows, never blinks for a recording that has
+ * already ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +80,15 @@
 
     public void StopRecord()
     {
+        // The Replayer can stop on its own; asking it to stop again would only fail, so the button
+        // is resynced instead.
+        if (!Replayer.IsRecording())
+        {
+            Debug.LogWarning("ReplayCtrl: stop requested but the Replayer is not recording; resetting the record button.");
+            isStartRecording = false;
+            return;
+        }
+
         Replayer.StopRecord();
     }
 
@@ -86,7 +97,10 @@
         // If the Replayer is already recording while this flag is false, the click only discards
         // that recording, so a further click is needed to start a new one.
         if (Replayer.IsRecording())
+        {
+            Debug.LogWarning("ReplayCtrl: the Replayer was already recording while the button showed idle; discarding that recording.");
             Replayer.StopAndDiscardRecord();
+        }
         else
             Replayer.StartRecord();
     }
@@ -100,7 +114,8 @@
 
     void startFailedCallback(string ret)
     {
-
+        isStartRecording = false;
+        Debug.LogWarning("ReplayCtrl: recording failed to start: " + DescribeReason(ret));
     }
 
     void stopSuccessCallback(string ret)
@@ -110,12 +125,21 @@
 
     void stopFailedCallback(string ret)
     {
-
+        // The stop may have failed because recording had already ended; keep the button blinking
+        // only if the Replayer is really still recording, so the user can try again.
+        isStartRecording = Replayer.IsRecording();
+        Debug.LogError("ReplayCtrl: recording failed to stop (" + (isStartRecording ? "still recording" : "no longer recording") + "): " + DescribeReason(ret));
     }
 
     void stopUnexpectedCallback(string ret)
     {
+        isStartRecording = false;
+        Debug.LogWarning("ReplayCtrl: recording stopped unexpectedly: " + DescribeReason(ret));
+    }
 
+    static string DescribeReason(string ret)
+    {
+        return string.IsNullOrEmpty(ret) ? "no reason given" : ret;
     }
 
     void showPreviewCallback(string ret)
